The Mecanim event handler only lets callers listen to one named state at a time. Code that needs to react to any state change, such as tracing, sound cues or UI that mirrors the animator, has to register the same callback for every state hash and cannot tell which state it came from. Callers need one subscription that hears every change, with the previous and new state hashes.

Each LateUpdate, the handler reads the layer-0 state's nameHash and compares it with lastStateHash. When the two differ, it runs the end callbacks stored under the old hash and then the begin callbacks stored under the new hash. Both dictionaries are keyed by state hash, and every callback is a parameterless StateEvent. A listener therefore only learns that a particular state began or ended. It never learns which two states took part in the transition, and it cannot subscribe without knowing every hash ahead of time. Callers elsewhere in the program register per-state begin callbacks one hash at a time, so a general observer would need a dozen registrations and still could not see the source state.

I considered reusing the dictionaries with a special key, such as 0, to mean "any state". That fails for two reasons. Zero is already meaningful, because Init resets lastStateHash to 0. StateEvent also carries no arguments, so the transition pair would still be missing. A separate delegate type, StateChangeEvent(int fromStateHash, int toStateHash), and a plain list of subscribers keep the existing API untouched and give the new callbacks what they need. RegisterOnStateChange and UnRegisterOnStateChange mirror the existing register pair, so call sites read the same way.

As for ordering, the change callbacks run after the old state's end callbacks and before the new state's begin callbacks, which places them at the moment of transition. The existing Call and its comment show that callbacks may register or unregister others while they run, so I iterate a ToArray copy of the list for the same reason. I also update the class summary, since it currently lists only end and begin callbacks in that order, and it should mention that the first report after Init carries 0 as the previous hash.

A few edge cases. Registering the same delegate twice calls it twice, just as the per-state dictionaries do. Unregistering a callback that was never added is a harmless no-op, because List.Remove returns false. Nothing in the existing begin and end paths changes, so current callers keep the same behaviour and order. A test should check three things. The first is that after Init, the first LateUpdate on a state with hash H fires the change callback with (0, H). The second is that a later switch to state K fires it with (H, K) after H's end callbacks and before K's begin callbacks. The third is that a callback which unregisters itself during a change still runs exactly once for that change.

For example, after Init, suppose the animator sits in a state with hash 123. Today the LateUpdate call runs the begin callbacks for 123 and nothing else. With the change it also calls each change subscriber with (0, 123). If the animator then moves to 456, today 123's end callbacks and 456's begin callbacks run. With the change, subscribers also receive (123, 456) between those two groups.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Watches an Animator and calls back when a state begins or ends. Each frame it compares the
-/// current state with the last one seen: the old state's end callbacks run, then the new state's
-/// begin callbacks. After Init the current state counts as new.
+/// current state with the last one seen: the old state's end callbacks run, then the state-change
+/// callbacks with both hashes, then the new state's begin callbacks. After Init the current state
+/// counts as new, and the change callbacks receive 0 as the previous hash.
 /// </summary>
 public class SampleMecanimEventHandler : MonoBehaviour
 {
     public delegate void StateEvent ();
+    public delegate void StateChangeEvent (int fromStateHash, int toStateHash);
 
     public Animator animator;
 
@@ -16,6 +18,7 @@
     private bool isInit;
     private Dictionary<int, List<StateEvent>> dictOnStateBegin = new Dictionary<int, List<StateEvent>> ();
     private Dictionary<int, List<StateEvent>> dictOnStateEnd = new Dictionary<int, List<StateEvent>> ();
+    private List<StateChangeEvent> listOnStateChange = new List<StateChangeEvent> ();
 
     public void Init ()
     {
@@ -64,6 +67,16 @@
         }
     }
 
+    public void RegisterOnStateChange (StateChangeEvent callback)
+    {
+        listOnStateChange.Add (callback);
+    }
+
+    public void UnRegisterOnStateChange (StateChangeEvent callback)
+    {
+        listOnStateChange.Remove (callback);
+    }
+
     void LateUpdate ()
     {
         if (!isInit || animator == null)
@@ -76,6 +89,11 @@
             int endStateHash = lastStateHash;
             lastStateHash = currentStateHash;
             Call (dictOnStateEnd, endStateHash);
+            // A copy, since callbacks may register or unregister others.
+            foreach (StateChangeEvent callback in listOnStateChange.ToArray ())
+            {
+                callback (endStateHash, currentStateHash);
+            }
             Call (dictOnStateBegin, currentStateHash);
         }
     }
